On the main menu, the mouse cursor is hidden when a joystick is connected, and apart from opening the editor nothing on this screen brings it back. A player with a gamepad plugged in who reaches for the mouse has to aim an invisible pointer.

Please make the cursor reappear once the mouse is really moved, or once the last joystick is unplugged. This should also work when the menu opens with the cursor already hidden. A slight nudge of the mouse should not count, and the distance that does should be adjustable in the inspector. Everything else about the menu should behave as it does now.

HideCursor is a one-way switch. When ReInput.controllers.joystickCount is above zero it sets Cursor.visible to false and stops there, with no record that the cursor was hidden or why. The only opposite assignment I have is in EditButton, which forces the cursor on because the editor needs it. Someone who stays on the menu and picks up the mouse gets no pointer.

The condition is also evaluated only at the moment of the call. If the joystick is unplugged a second later, the reason for hiding is gone but the cursor stays off. The missing piece is therefore something that keeps watching after the hide, and Update is the natural place because it already runs every frame for the button lock.

I want to remember two things: that the cursor is hidden and awaiting a reason to return, and where the mouse was at that point. While the flag is set, Update compares the current Input.mousePosition with the stored position and checks the joystick count. Either a long enough move or a count of zero shows the cursor and clears the flag. While the flag is clear, the check returns immediately, so the ordinary mouse user pays almost nothing.

I considered using Cursor.visible itself as the state and dropping the flag. That would make this screen override any code that hides the cursor for its own purposes while the menu is still alive, and this object lingers for one second after the editor button is pressed. With a flag, a hide that happens elsewhere after this screen has started is left alone unless this screen was already waiting to restore the cursor.

Comparing against the previous frame would be the other obvious design, but it handles slow movement badly: a mouse drifting two pixels per frame never exceeds a per-frame limit, however far it goes. Measuring from a fixed resting point counts the whole displacement, while jitter that wobbles around that point never adds up. Eight pixels is my starting value, and since the right figure is a matter of feel I make it a serialized field. Existing prefabs that have no stored value for it should pick up the initializer.

Take a joystick connected and HideCursor called with the mouse at (400, 300). Today a move to (410, 300) leaves Cursor.visible false, as does any other move. With the new check the distance is 10, which is greater than 8, so the cursor returns on the next Update. A nudge to (403, 304) is a distance of 5 and keeps it hidden. Exactly 8 pixels also keeps it hidden, because the comparison is strict. If instead the mouse stays put and the joystick count falls to 0, the cursor comes back at once, whereas now it remains off.

A fresh menu can also start with the cursor already off, probably because the player left an earlier menu by gamepad and came back. A new instance would know nothing about that hide, so OnEnable adopts the current state: the flag becomes the inverse of Cursor.visible and the resting point becomes the current mouse position. Taking the position there matters, since otherwise the comparison would run against the zero vector and the cursor would pop up immediately for most mouse positions. One consequence is that a menu enabled with a hidden cursor and no joystick shows it on the first Update, which is what a mouse user needs.

EditButton should go through the same helper that shows the cursor, not set the property alone. Its visible result is identical, but the flag is cleared as well, so the watcher stops during the second before the object is destroyed. Calling HideCursor again while the cursor is already hidden simply moves the resting point to the current position, which suits someone still navigating by gamepad. What triggers HideCursor still has to be checked in the prefab: if mouse hover does, the pointer could blink as it crosses buttons.

The distance check does not involve delta time, so it works even when time is not advancing, unlike the animation lock beside it. The lock's own logic stays as it is, and the public handlers keep their signatures. That matters because the menu builder attaches StartButton, EditButton, SettingsButton and ExitButton directly as click listeners.

A test should pin down the boundary at 8 and just above it, a joystick count dropping to zero with the mouse still, and an enable with the cursor already hidden. It should also confirm that HideCursor with no joystick leaves the cursor visible, and that after EditButton the cursor is visible and a later hide by other code is not undone by this screen. Repeating the distance case with another inspector value would prove the setting is really used.

@@ -5,7 +5,9 @@
  * which Update clears after half a second, so rapid presses cannot spawn several screens. The
  * start, edit and settings handlers instantiate the next screen beside this one, scale up the
  * floaters, close this panel and destroy this object after one second; exit instead opens the exit
- * screen and starts its delayed quit.
+ * screen and starts its delayed quit. HideCursor turns the mouse cursor off for joystick players;
+ * Update turns it back on once the mouse has travelled far enough or no joystick is connected
+ * any more.
  */
 using System.Collections;
 using Rewired;
@@ -18,6 +20,17 @@
 	private bool animationActive;
 
 	private float animationActiveTimer;
+
+	// True while the cursor is hidden and this screen waits for a reason to show it again.
+	private bool cursorHidden;
+
+	// Where the mouse rested when the cursor was hidden, in screen pixels.
+	private Vector3 hiddenMousePosition;
+
+	// Pixels the mouse must travel from its resting point before the cursor returns, so that a
+	// slight nudge does not bring it back.
+	[SerializeField]
+	private float cursorWakeDistance = 8f;
 
 	private CanvasManager canvasManager;
 
@@ -83,10 +96,15 @@
 		// Clears the lock on every enable, so a stale press state never blocks the buttons.
 		animationActive = false;
 		animationActiveTimer = 0f;
+		// The cursor may already be hidden when this screen appears. Picking that up here lets
+		// it return in the same way as after HideCursor.
+		cursorHidden = !Cursor.visible;
+		hiddenMousePosition = Input.mousePosition;
 	}
 
 	private void Update()
 	{
+		UpdateHiddenCursor();
 		if (animationActive)
 		{
 			// Uses scaled delta time, so the lock releases only while time advances.
@@ -122,7 +140,7 @@
 			FloaterContainer.ScaleUp();
 			Object.Instantiate(editorMenuScreenPrefab, Vector3.zero, Quaternion.identity, base.transform.parent);
 			// The editor needs a visible cursor, whatever HideCursor set before.
-			Cursor.visible = true;
+			ShowCursor();
 			animationActive = true;
 			Object.Destroy(base.gameObject, 1f);
 		}
@@ -165,12 +183,36 @@
 		}
 	}
 
+	private void UpdateHiddenCursor()
+	{
+		if (!cursorHidden)
+		{
+			return;
+		}
+		// Measured from the resting point, not from the last frame, so slow movement counts too.
+		float travelled = Vector3.Distance(Input.mousePosition, hiddenMousePosition);
+		// With no joystick left there is no reason to keep the cursor hidden.
+		if (travelled > cursorWakeDistance || ReInput.controllers.joystickCount == 0)
+		{
+			ShowCursor();
+		}
+	}
+
+	private void ShowCursor()
+	{
+		Cursor.visible = true;
+		cursorHidden = false;
+	}
+
 	public void HideCursor()
 	{
 		// Hides the cursor only while at least one joystick is connected.
 		if (ReInput.controllers.joystickCount > 0)
 		{
 			Cursor.visible = false;
+			// A repeated call moves the resting point to where the mouse is now.
+			cursorHidden = true;
+			hiddenMousePosition = Input.mousePosition;
 		}
 	}
 }
